A provider connection reports how many parameters one command may carry, but leaves callers to work out how to spread a longer list of values over several commands. Each caller has to do that arithmetic itself, including the room taken by the command's other parameters. Please offer a shared way to divide a list of values into ordered groups that fit the current provider. An empty list should give no groups, and a limit of zero or less should count as no limit. A command whose other parameters leave no room should fail clearly. Existing provider classes must compile unchanged.

The contract exposes `MaxParameterCount` as a plain `int` with only a getter, and `AddParameter` takes one command and one `Db.CommandParameter` at a time. Nothing beside these two members connects them. Code that binds a long list of values has to read the limit, subtract whatever else the command binds, and cut the list by hand. That arithmetic is easy to get wrong by one, and easy to forget until a list grows past the limit of a particular provider.

The missing piece is the same for every provider. Only the limit differs, and the provider already reports it. So the splitting belongs next to the contract, written once in terms of `MaxParameterCount`, and not in each provider class or each query.

The obvious place would be another interface member, but that forces a change on every implementer. `DornenoMySqlConnection` implements `IDornenoDatabaseConnection` directly, and the other provider classes probably do too. A member with a default body would avoid that, but it needs a recent language version and runtime support that I cannot assume here. An extension method has neither drawback. It is called as if it were a member of the connection, and no provider has to know about it. I therefore put `SplitForParameters` in a static class right after the interface, in the same namespace.

The method takes the values as `IEnumerable<T>`, so arrays, lists and query results all work, plus `iReservedParameters` for the parameters that the command needs besides the values. I make that count a required argument on purpose. A command with an `IN` list often has another bound condition as well, and a caller who has to write 0 at least thinks about it. The result is a list of lists, built immediately, so argument errors surface at the call and not when somebody first enumerates the result.

Take a provider whose limit is 1000 and a list of 2500 values. At present the connection only answers 1000, and the caller has to derive the rest. With `SplitForParameters(values, 0)` the caller gets three batches of 1000, 1000 and 500 values. With 10 reserved parameters the batch size is 990, so the batches hold 990, 990 and 520 values, and each command stays at or below 1000 parameters in total.

The limit itself needs an interpretation. The property is an `int` with no documented meaning for zero or a negative number, and a provider without a known limit would probably return such a value. Treating it literally would make every split impossible, so I read zero or less as no limit and put all values into one batch. I write that reading down at `MaxParameterCount` too, because a provider author looks there first. What each provider actually returns still has to be checked against it.

Two inputs deserve an explicit error. A negative reserved count would push the batch size above the limit, so it raises `ArgumentOutOfRangeException`. A reserved count that reaches a positive limit leaves no room for even one value. For a limit of 1000 and 1000 reserved parameters the batch size would be 0, and the method raises `InvalidOperationException` with both numbers in the message. Both checks run before the values are read, so a misconfigured call fails even when the list happens to be empty. Otherwise an empty list gives an empty result, and a loop over the batches simply runs no command.

Splitting is not valid for every statement. Rows from several `IN` queries can be put together, but several `NOT IN` queries cannot, since each batch would return rows that another batch excludes. Ordering or aggregating in SQL also applies only within one batch. The method cannot detect this, so its comment states it. The short comments at `AddParameter` and `MaxParameterCount` point to the method, because a caller who meets either member is the one who needs it. The header comment describes the file as a contract only, so it has to mention the helper as well.

A test can use a small stub connection that returns a chosen `MaxParameterCount`. It should pin down a list exactly as long as the batch size, which gives one batch, and a list one value longer, which gives two. It should also cover the order of values across batches, the empty list, a limit of 0, a negative reserved count, and a reserved count equal to the limit. The interface members keep their signatures, so nothing changes for current callers.

@@ -4,10 +4,12 @@
  * database, such as date literals, NULL replacement, bit tests, substrings, wildcards,
  * concatenation, index hints and full-text queries. Other members run queries into DataSets, write
  * back DataSets and blob columns, add command parameters and report capabilities such as full-text
- * support, sub-select support and the maximum parameter count.
+ * support, sub-select support and the maximum parameter count. An extension method next to the
+ * contract splits long value lists into batches that respect the maximum parameter count.
  */
 namespace Dorneno.DornenoApp {
   using System;
+  using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.Data;
   using System.Data.Common;
@@ -58,12 +60,19 @@
     string GetFulltextQuery(string sSearch, string sFields, string sFormula, string sItemTypes, string sBookKeyQuery);
     string RTrimWhenNeeded(string sFieldName);
     string ServerVersion { get; }
+    /// <summary>
+    /// Adds a single parameter to the command. Split long value lists with SplitForParameters first.
+    /// </summary>
     bool AddParameter(IDbCommand cmd, Db.CommandParameter cmdParam);
     string ParameterChar { get; }
     void ClearPool(IDbConnection conn);
     NameValueCollection ServerMessages { get; }
     string DecodeStringValue(string sEncodedValue);
     bool DisableSqlParameterParsing { get; }
+    /// <summary>
+    /// Highest number of parameters that one command may carry. SplitForParameters reads a value of
+    /// zero or less as "no limit".
+    /// </summary>
     int MaxParameterCount { get; }
     /// <summary>
     /// The command context can be set either on a single command or on a data adapter.
@@ -74,4 +83,40 @@
     void SetStatementCache(IDbCommand cmdRet, bool bAddStatementToCache);
   }
   /*--------------------------------------------------------------------------*/
+
+  public static class DornenoDatabaseConnectionExtensions {
+    /// <summary>
+    /// Splits values that are to be bound as parameters into batches that each fit into one command
+    /// of the current database. The order of the values is kept; no values give no batches.
+    /// iReservedParameters is the number of parameters the command needs besides the values.
+    /// Only use this where the results of the single commands can be put together, as with IN lists.
+    /// It does not suit NOT IN, or sorting and aggregating over all values.
+    /// </summary>
+    public static IList<IList<T>> SplitForParameters<T>(this IDornenoDatabaseConnection connection, IEnumerable<T> values, int iReservedParameters) {
+      if (iReservedParameters < 0) {
+        throw new ArgumentOutOfRangeException("iReservedParameters");
+      }
+
+      int iMaxParameters = connection.MaxParameterCount;
+      int iBatchSize = int.MaxValue;
+      if (iMaxParameters > 0) {
+        iBatchSize = iMaxParameters - iReservedParameters;
+        if (iBatchSize < 1) {
+          throw new InvalidOperationException("No room for values: " + iReservedParameters + " of " + iMaxParameters + " parameters are reserved.");
+        }
+      }
+
+      IList<IList<T>> batches = new List<IList<T>>();
+      List<T> batch = null;
+      foreach (T value in values) {
+        if (batch == null || batch.Count == iBatchSize) {
+          batch = new List<T>();
+          batches.Add(batch);
+        }
+        batch.Add(value);
+      }
+      return batches;
+    }
+  }
+  /*--------------------------------------------------------------------------*/
 }
